When a value in the filing data holds a character that XML does not allow, such as a stray control character, the export stops halfway. By then any earlier export at the same path has been overwritten with a broken document, and the error does not say which item is at fault.

A failed build should leave the earlier file as it was. The error should remain an ArgumentException and list every offending item at once by table, row and item name, with the character's code. It must never show the values, since they can be personal data. Successful exports must not change.

Write opens the target first and fills it afterwards. XmlWriter.Create(path_, settings) creates the file or truncates the one already there, and only then do the header, the forms, the detail rows and the MYNUMBER rows go through the writer. Anything that goes wrong in between happens when the old content is already lost.

The likeliest thing to go wrong is the text itself. WriteValues turns each value it does not skip into a string and hands it to WriteElementString. The settings leave character checking at its default, which is on, so a character outside the XML range raises an ArgumentException. The using block then disposes a writer that is in an error state, and what stays on disk is probably a document cut off in the middle. Control characters are not exotic here: text pasted from a spreadsheet or a word processor can easily carry a vertical tab that nobody sees on screen.

The exception is also hard to act on. The framework's message names the character, but it knows nothing of the table, the row or the column. Because it is thrown at the first bad value, someone with three such values has to export, search and fix three times over.

Take a detail table F0101 whose second row in display order has "東京", a vertical tab and "本社" in a column X_ADDR. Under the present lines the call to WriteElementString throws there, and the file at path_ has already been replaced. Under the new lines BadCharAt returns 2 for that text, the entry "F0101 2行目 X_ADDR: U+000B" goes into the list, and building continues. After the last row Write throws one ArgumentException carrying that entry and any others, and path_ has not been opened at all.

A value that is fine today has to stay fine. "𠮷田" begins with a character stored as the two halves D842 and DFB7. Neither half passes XmlConvert.IsXmlChar by itself, so a naive loop would reject a perfectly good surname. BadCharAt therefore asks IsXmlSurrogatePair about the next character and the current one, in that argument order because the low half comes first in its signature, and steps over both. The result is -1 and the element is written as before. A lone half, or two halves in the wrong order, is still reported, and the writer refuses those today as well.

For the file itself I build the document in a MemoryStream and call File.WriteAllBytes only once it is complete. The alternative that keeps the present shape is a checking pass ahead of the writing pass, but it would have to repeat the whole walk over header, forms, detail tables and MYNUMBER rows, including the prefix rule for detail tables, and the two walks could drift apart. It would also enumerate formIds_ twice, which is not safe for every IEnumerable. With a buffer there is one walk, and the check sits exactly where the text is about to be written. One filing is small enough to hold in memory.

The buffer has a second benefit. Other failures during the build, such as a column name that is not a valid element name, still throw at once with the framework's own message, but they too now happen before the target is touched. I leave that message alone, since a bad column name is a fault in the program and not something a user can correct in a field.

Simply dropping the bad characters is tempting and much shorter, and I decide against it. This is filing data, and quietly altering what somebody entered is worse than refusing to write it. Turning character checking off is no answer either, because the result would be a file that an ordinary XML reader rejects.

To name the place, WriteRow and WriteValues need to know where they are, so they take a where_ string and the bad_ list. The header uses its element name, a form uses its ID, and detail and MYNUMBER rows add a one-based row number. For detail rows the number follows the VIEWIDX order of the Select, so it probably matches what the user sees on screen. The MYNUMBER rows get a fixed label because I should not rely on that table having a useful name. The message gives only places and character codes, never the value, since those rows and many form fields can hold personal data that must not end up in an error dialog.

What callers get stays compatible. The signature of Write is the same, and of the two places I know that call it, one passes a MYNUMBER table and the other passes null; both paths remain. The exception type is still ArgumentException, so a handler written for it keeps working. The bytes of a successful export should be identical, because the same settings, with no byte order mark and the same indentation, now apply to a stream instead of a path.

Two limits remain. A path that cannot be opened is now discovered after the document has been built instead of before, which costs a little work and nothing else. And a disk that fills up during File.WriteAllBytes can still leave a short file; guarding against that would need a temporary file and a rename with its own cleanup, which is a separate question from data that cannot be written.

A test should put an existing file at the path, export data with a vertical tab in a header item and another in the second detail row, and assert that one ArgumentException names both places, contains neither value, and leaves the old file's bytes alone. A second should export a surrogate pair, a tab and a line break inside values and expect success. A third should compare a clean export, with and without the MYNUMBER table, against known output, including the absence of a byte order mark.

@@ -3,12 +3,15 @@
  * as attributes. Write sets the order: HEADER from the header table's first row, then one FORM per
  * given form ID holding that form's first row and the rows of its detail tables, then MYNUMBER
  * when that table is given. All values pass through WriteValues, so the skip rules apply
- * everywhere. The path passed in is returned after the file is closed.
+ * everywhere. The path passed in is returned after the file is closed. The document is built in
+ * memory first. If any value holds a character that XML does not allow, nothing is written and one
+ * exception names every such item.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -26,19 +29,24 @@
         /// <param name="formIds_">対象の帳票ID</param>
         /// <param name="mynumber_">マイナンバーの表(MakeXMLDataSub で作ったもの。なければ null)</param>
         /// <param name="path_">書くファイル</param>
+        /// <exception cref="ArgumentException">XML に書けない文字が値にある(ファイルには触れない)</exception>
         public static string Write(DataManager dm_, IEnumerable<string> formIds_, DataTable mynumber_, string path_)
         {
+            // The document goes to path_ only when it is complete, so a build that fails leaves an
+            // earlier file at that path as it was. bad collects the items that cannot be written.
+            List<string> bad = new List<string>();
+            MemoryStream buffer = new MemoryStream();
             // UTF8Encoding(false) writes no byte order mark. Disposing the writer at the end of
-            // the using block closes the document and the file before the path is returned.
+            // the using block closes the document and flushes all of it to the buffer.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter w = XmlWriter.Create(path_, settings))
+            using (XmlWriter w = XmlWriter.Create(buffer, settings))
             {
                 w.WriteStartElement("DENSHI");
                 w.WriteAttributeString("product", dm_.Product.ToString());
                 w.WriteAttributeString("version", dm_.Version);
                 // Only the first row is written. A missing or empty header table writes no HEADER
                 // element at all.
-                WriteRow(w, "HEADER", dm_.T.Tables[DataManager.HeaderTableName], null);
+                WriteRow(w, "HEADER", dm_.T.Tables[DataManager.HeaderTableName], null, bad);
                 foreach (string id in formIds_)
                 {
                     w.WriteStartElement("FORM");
@@ -46,7 +54,7 @@
                     DataTable table = dm_.T.Tables[id];
                     // The FORM element is still written when the form table is missing or empty,
                     // leaving only its id attribute and any detail rows.
-                    if (table != null && table.Rows.Count > 0) WriteValues(w, table.Rows[0]);
+                    if (table != null && table.Rows.Count > 0) WriteValues(w, table.Rows[0], id, bad);
                     foreach (DataTable detail in dm_.T.Tables)
                     {
                         // Detail tables are found by name prefix and need a VIEWIDX column. For id
@@ -55,9 +63,11 @@
                         if (detail.TableName == id || !detail.TableName.StartsWith(id) || !detail.Columns.Contains("VIEWIDX")) continue;
                         // An empty filter selects all rows, sorted by ascending VIEWIDX, so rows
                         // come out in display order.
+                        int number = 0;
                         foreach (DataRow row in detail.Select("", "VIEWIDX"))
                         {
-                            WriteRow(w, "ROW", row, detail.TableName);
+                            number++;
+                            WriteRow(w, "ROW", row, detail.TableName, detail.TableName + " " + number + "行目", bad);
                         }
                     }
                     w.WriteEndElement();
@@ -65,28 +75,39 @@
                 if (mynumber_ != null)
                 {
                     w.WriteStartElement("MYNUMBER");
-                    foreach (DataRow row in mynumber_.Rows) WriteRow(w, "ROW", row, null);
+                    int number = 0;
+                    foreach (DataRow row in mynumber_.Rows)
+                    {
+                        number++;
+                        WriteRow(w, "ROW", row, null, "MYNUMBER " + number + "行目", bad);
+                    }
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
             }
+            if (bad.Count > 0)
+            {
+                // Only places and character codes are named. The values may be personal data.
+                throw new ArgumentException("XML に書けない文字があるため、ファイルを書きませんでした。" + Environment.NewLine + string.Join(Environment.NewLine, bad));
+            }
+            File.WriteAllBytes(path_, buffer.ToArray());
             return path_;
         }
 
-        private static void WriteRow(XmlWriter w_, string element_, DataTable table_, string tableName_)
+        private static void WriteRow(XmlWriter w_, string element_, DataTable table_, string tableName_, List<string> bad_)
         {
-            if (table_ != null && table_.Rows.Count > 0) WriteRow(w_, element_, table_.Rows[0], tableName_);
+            if (table_ != null && table_.Rows.Count > 0) WriteRow(w_, element_, table_.Rows[0], tableName_, element_, bad_);
         }
 
-        private static void WriteRow(XmlWriter w_, string element_, DataRow row_, string tableName_)
+        private static void WriteRow(XmlWriter w_, string element_, DataRow row_, string tableName_, string where_, List<string> bad_)
         {
             w_.WriteStartElement(element_);
             if (tableName_ != null) w_.WriteAttributeString("table", tableName_);
-            WriteValues(w_, row_);
+            WriteValues(w_, row_, where_, bad_);
             w_.WriteEndElement();
         }
 
-        private static void WriteValues(XmlWriter w_, DataRow row_)
+        private static void WriteValues(XmlWriter w_, DataRow row_, string where_, List<string> bad_)
         {
             foreach (DataColumn column in row_.Table.Columns)
             {
@@ -97,8 +118,28 @@
                 if (column.ColumnName.StartsWith("A_") || value == DBNull.Value) continue;
                 string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture);
                 if (text == "") continue;
+                int at = BadCharAt(text);
+                if (at >= 0)
+                {
+                    // Building goes on to the end, so that one run names every such item.
+                    bad_.Add(where_ + " " + column.ColumnName + ": U+" + ((int)text[at]).ToString("X4", CultureInfo.InvariantCulture));
+                    continue;
+                }
                 w_.WriteElementString(column.ColumnName, text);
             }
         }
+
+        /// <summary>XML に書けない最初の文字の位置。なければ -1</summary>
+        private static int BadCharAt(string text_)
+        {
+            for (int i = 0; i < text_.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text_[i])) continue;
+                // Two surrogates in the right order are one valid character. A half alone is not.
+                if (i + 1 < text_.Length && XmlConvert.IsXmlSurrogatePair(text_[i + 1], text_[i])) i++;
+                else return i;
+            }
+            return -1;
+        }
     }
 }
